The radius guide and DGS readout code for a selected arc picks out its from, to and centre points by bare array index, and spells out the same point-number list twice. Make each point's role readable where it is used, with readouts, guides and post-back unchanged.

CheckDirectionAndAddGuides fetches three file points in the order from, to, centre, and then addresses them as fpA[0], fpA[1] and fpA[2] all the way down. That order is not the natural one: the point numbers are read with the centre before the to point, so fpA[2] is easily taken for the end of the arc. The only defence is a comment beside the fetch, while the index is used again in the height readout and in the guide geometry. The list of fnF, fnT, fnC is also written out a second time for the post-back name, so the two lists could drift apart.

I want the index order to matter in exactly one spot. Straight after the null check I name the three records fpFrom, fpTo and fpCentre, and everything below uses those names. The point-number list becomes arcPtNos, used for both the fetch and TextXML.CreateName. I considered holding the GetPointD results in locals instead, which would be shorter, but SurveyMaths.traverse appears to move the point it is given, and sharing one point between ArcD, the readout and the guides could introduce aliasing. Naming the records keeps every GetPointD call and the separate copies uc and ru as they are.

Take an arc whose from, centre and to points are numbered 4, 5 and 6. Today the code builds 4, 6, 5 twice and reads the centre as fpA[2], which is point 5. Afterwards it builds 4, 6, 5 once, and fpCentre is point 5. With a radius of 10, the label still sits 5 units out from that centre.

Sharing the array assumes that GetFilePointsValidOnly only reads it, which is probably so but worth checking. The null return still comes before any record is touched. A test should pin that the readout height comes from the centre point, and that the post-back name keeps the from, to, centre order for both an arc and a full circle.

@@ -45,13 +45,18 @@
             uint fnC = currArc.GetPointNo(Tool.ARC_CENTRE);
             uint fnT = currArc.GetPointNo(Tool.ARC_TO);
             // The order is from, to, centre, and ArcD below expects the points in that order.
-            File_MCD.MCfilept[] fpA = drawArea.mcd.GetFilePointsValidOnly(new uint[] { fnF, fnT, fnC });
+            uint[] arcPtNos = new uint[] { fnF, fnT, fnC };
+            File_MCD.MCfilept[] fpA = drawArea.mcd.GetFilePointsValidOnly(arcPtNos);
             if (fpA == null)
             {
                 return false;
             }
 
-            ArcD mArc = new ArcD(fpA[0].GetPointD(), fpA[1].GetPointD(), fpA[2].GetPointD());
+            File_MCD.MCfilept fpFrom = fpA[0];
+            File_MCD.MCfilept fpTo = fpA[1];
+            File_MCD.MCfilept fpCentre = fpA[2];
+
+            ArcD mArc = new ArcD(fpFrom.GetPointD(), fpTo.GetPointD(), fpCentre.GetPointD());
 
             double arcGPS2CGradius = mArc.ArcRadius;
 
@@ -63,21 +68,21 @@
                     ? arcGPS2CGradius * 2   // diameter for full circle
                     : arcGPS2CGradius;
                 // QXYZ = centre point Z
-                drawArea.DgsMng.SetReadoutQDXYZ(fpA[2].GetPointD(), fpA[2].IsHeightValid(app.PgmSet.NULLHeightWorld) ? fpA[2].height : 0);
+                drawArea.DgsMng.SetReadoutQDXYZ(fpCentre.GetPointD(), fpCentre.IsHeightValid(app.PgmSet.NULLHeightWorld) ? fpCentre.height : 0);
 
-                drawArea.PostBackMng.Add(new string[] { mArc.IsCircle ? "Last.Circle" : "Last.Arc", File_MCD.TextXML.CreateName(new uint[] { fnF, fnT, fnC }) }, true);
+                drawArea.PostBackMng.Add(new string[] { mArc.IsCircle ? "Last.Circle" : "Last.Arc", File_MCD.TextXML.CreateName(arcPtNos) }, true);
             }
 
             if (DrawnEntity == null)
             {
-                PointD uc = new PointD(fpA[2].GetPointD());
-                PointD ru = new PointD(fpA[2].GetPointD());
+                PointD uc = new PointD(fpCentre.GetPointD());
+                PointD ru = new PointD(fpCentre.GetPointD());
                 // The radius guide points from the chord midpoint through the centre. The label
                 // sits half a radius out from the centre; for a radius of 10 it is 5 units along
                 // that bearing.
-                double rb = SurveyMaths.bearing(new PointD(fpA[0].GetPointD().MidPoint(fpA[1].GetPointD())), uc);
+                double rb = SurveyMaths.bearing(new PointD(fpFrom.GetPointD().MidPoint(fpTo.GetPointD())), uc);
                 SurveyMaths.traverse(rb, arcGPS2CGradius / 2, ru);
-                PointD[] ptDarr = TrackerBase.SplitLineForText(rb, arcGPS2CGradius, fpA[2].GetPointD());
+                PointD[] ptDarr = TrackerBase.SplitLineForText(rb, arcGPS2CGradius, fpCentre.GetPointD());
                 DrawnEntity = new DrawLine(drawArea, ptDarr[0], ptDarr[1]);
                 DrawnEntity.AddNewGuideObject();
                 DrawnEntity = new DrawLine(drawArea, ptDarr[2], ptDarr[3]);
